When the Betfair stream goes unhealthy or a keep-alive call fails, the timers quietly resubscribe, retry or slow down, and nothing reaches the log. Those events should be logged with their cause, the attempt count and the back-off or recovery, so connection trouble can be diagnosed afterwards.

Today `OnKeepAliveTimer` checks the result of `KeepAlive()`. On failure it only shortens `keepAliveTimer.Interval` to `keepAliveSecondsRetry` seconds, and nothing is written. `OnStreamHealthTimer` decides to reconnect when `ClientCache.Status` is not `SUBSCRIBED` or when more than `_secondsToActWhenStreamHealthInTrouble` seconds have passed since `lastMarketHealthUpdate`. It then bumps `_streamHealthReattempts`, may switch to the back-off interval and calls `ReSubscribe()`, again without a word. The only logging in these handlers is the `Error` in the catch block, so a flapping stream is invisible unless it throws. The UI just shows `connectionUKOK` turning false.

For the keep-alive I will add a single `Warn` in the failure branch that states the retry delay. For the stream I will log at the point where the decision is acted on, inside the `reconnect` block, rather than in each of the two conditions. One message can report both the cache status and the seconds since the last market update against the threshold. That covers either cause, or both together, without adding a reason variable that has to be kept in step with the conditions. The message also carries the running attempt count.

The back-off should not log on every failure past the limit, or a long outage floods the log. I will log it only on the check where `_streamHealthReattempts` first equals `_streamHealthReattemptsUntilBackOff + 1`, which is the moment the interval actually changes. On the healthy branch I will add an `Info` line before the count is reset, and only when the count was above zero. That way recovery is recorded, but routine healthy ticks stay silent. Nothing else about the timers changes: the intervals, the `connectionUKOK` updates and the `ReSubscribe()` call stay exactly where they are.

Example: suppose the limit is 3, the status stays `SUBSCRIBED`, and 100 seconds have passed against a threshold of 60. Today four failing checks in a row produce no output. With the new lines they produce four warnings with attempts 1 to 4, plus one back-off warning on attempt 4. A later healthy check logs "recovered after 4 failed checks" and resets the count. A test could drive the handler through reflection and assert that the back-off message appears once.

@@ -400,6 +400,7 @@
                 keepAliveTimer.Interval = TimeSpan.FromMinutes(keepAliveMinutes);
             else
             {
+                LogManager.GetCurrentClassLogger().Warn(string.Format("Keep-alive failed, retrying in {0} seconds", keepAliveSecondsRetry));
                 keepAliveTimer.Interval = TimeSpan.FromSeconds(keepAliveSecondsRetry);
             }
         }
@@ -439,6 +440,9 @@
                     if (reconnect)
                     {
                         _streamHealthReattempts++;
+
+                        double secondsSinceHealthUpdate = (timeNow - lastMarketHealthUpdate).TotalSeconds;
+                        LogManager.GetCurrentClassLogger().Warn(string.Format("Stream health check failed (attempt {0}): cache status {1}, {2:F0} seconds since last market update (threshold {3} seconds). Resubscribing.", _streamHealthReattempts, ClientCache.Status, secondsSinceHealthUpdate, _secondsToActWhenStreamHealthInTrouble));
 
                         // Each failing check adds one to the count. Once the count passes
                         // _streamHealthReattemptsUntilBackOff, checks slow to the back-off
@@ -446,6 +450,12 @@
                         // switches the interval.
                         if (_streamHealthReattempts > _streamHealthReattemptsUntilBackOff)
                         {
+                            // The back-off is logged once, on the check that first crosses the limit.
+                            if (_streamHealthReattempts == _streamHealthReattemptsUntilBackOff + 1)
+                            {
+                                LogManager.GetCurrentClassLogger().Warn(string.Format("Stream health backing off to {0} second checks after {1} failed checks", _streamHealthTimerIntervalSecondsBackOff, _streamHealthReattempts));
+                            }
+
                             streamHealthTimer.Interval = TimeSpan.FromSeconds(_streamHealthTimerIntervalSecondsBackOff);
                         }
 
@@ -453,6 +463,11 @@
                     }
                     else
                     {
+                        if (_streamHealthReattempts > 0)
+                        {
+                            LogManager.GetCurrentClassLogger().Info(string.Format("Stream health recovered after {0} failed checks", _streamHealthReattempts));
+                        }
+
                         // One healthy check resets the failure count and returns the timer to the
                         // short interval.
                         _streamHealthReattempts = 0;
